A message box stays open until somebody closes it. An unattended program that shows a box therefore waits at that point for as long as nobody answers, even when the caller has already supplied a default result. Let callers of Show, for text and for supplied content alike, say how long a box may stay up. When that time runs out, counted from when the box appears, it should close itself and give back the default result. The title should count down the remaining seconds. A zero or negative time should be rejected. Existing calls must behave as they do now.

Both Show methods build a window, put it in the shared messageBox field, call ShowDialog and then return messageBoxResult. ShowDialog does not return until the window closes, and nothing in that path closes it on its own. If nobody is at the machine, the calling code stays parked on that line.

What makes this awkward is that the answer is often already known. The constructor presets messageBoxResult from defaultResult, and the field's comment says only the button handlers overwrite it. So a close that does not go through a button already yields the caller's chosen fallback. The missing piece is something that performs that close after a given time; the result handling needs no new rule.

A caller could try to build this today with a timer of its own and CloseEx, since the window is kept in the shared field for that purpose. That is fragile. The field holds whichever box was created last, so a timer started for one box could close a later one. The caller also has to remember to stop its timer when the user answers early. A timer owned by the window instance, which calls Close on that same instance, has neither problem.

For the public surface I prefer separate overloads to another optional parameter at the end of the existing ones. WindowBase forwards to both Show methods with positional arguments in which a string caption comes second. An overload with a required TimeSpan in second place cannot take those calls, so they keep binding where they bind now. The existing signatures also stay exactly as they are, which matters for assemblies already compiled against them. The cost is two more methods, and the wrappers in WindowBase do not offer the time limit; code that wants it calls MessageBoxExWindow directly.

Four methods would mean four copies of the branch that decides between showing at once and waiting for the owner. The two copies that exist are already identical, so I move that branch into one private helper, ShowCurrent, which works on the shared field just as the copies do. The condition on Owner, the Loaded subscription and the final read of messageBoxResult all stay the same, so the methods without a time limit behave as before.

The moment the clock starts matters. When the owner is a WindowBase that has not loaded, the dialog is deferred to the owner's Loaded event, and Show returns immediately with the default result. Starting the countdown in Show would use up time before anything is on screen, and a short limit could expire before the box appears. The window's own Loaded handler, which already reapplies the button layout, is the right place, because it runs when the box is really up. In the deferred case the box still closes by itself, but the caller has its return value long before that, exactly as it does without a limit.

Loaded is an event that WPF may raise more than once for an element, so starting has to be harmless the second time. StartAutoClose returns early if a timer already exists, and also if no limit was set. The second check is what keeps ordinary boxes free of any timer or title change.

A box that vanishes without warning is unpleasant for someone halfway through reading it, so the title carries the seconds left. I put it there and not on a button, because the title exists for every button layout and for both kinds of body. Caption turns null into an empty title, and then only the number in brackets is shown, with no stray leading space. Seconds are rounded up, so the number never shows zero while time remains.

For timing I measure elapsed time with a Stopwatch and poll with a DispatcherTimer every 200 milliseconds. Counting one-second ticks would be simpler, but it drifts when the dispatcher is busy, and it cannot represent a limit such as two and a half seconds. With polling, the close comes on the first tick at or after the limit, so normally a fraction of a second late and never early. DispatcherTimer raises its Tick on the window's thread, so touching Title and calling Close there is safe.

Take a text box captioned "Saved" with Yes and No buttons, defaultResult No and nobody present. Today ShowDialog simply does not return. With a limit of 2.5 seconds the title starts as "Saved (3)"; with 1.9 seconds left it reads "Saved (2)"; once the limit has passed the window closes and Show returns No. If the user clicks Yes after one second, the handler records Yes and closes the window, and Show returns Yes as it would without a limit.

A limit of zero or below has no sensible meaning: the box would flash up and disappear. I reject it with ArgumentOutOfRangeException, and I do so before the window is constructed. Checking afterwards would leave a window that was created and never shown, which WPF still counts among the application's windows, and it could also displace the box held in the shared field. At the other extreme, the displayed number stays a double after rounding, so a very long limit does not overflow an int in the title.

Early closing needs care too. OnClosed may invoke NoTipAction, which is caller code and could throw or open another dialog that pumps messages. If the timer were stopped after that call, it could still tick against a window that is already closed. So stopping it is the first thing OnClosed does, and the tick handler also stops the timer before it calls Close. The checkbox rule itself is untouched: if the user ticked it and the limit then runs out, the callback runs, because the window closed with a definite tick.

A caller cannot tell a timeout from someone dismissing the window without pressing a button, since both leave the preset result in place. That seems right to me: both mean that nobody chose, and the default exists for that case. Someone who needs to separate a timeout from a click can leave defaultResult at None, which none of the buttons records.

Tests should pin down that a timed box with no input returns defaultResult for both text and content bodies, and that a click before the limit wins and no later tick has any effect. They should also check that a zero and a negative limit throw without replacing the box in the shared field, and that an empty caption gives just "(3)". The deferred-owner path deserves one case confirming that the countdown begins when the box appears, and an untimed box should keep its title unchanged. These need a dispatcher thread, so they probably belong with whatever UI tests the project already runs.

@@ -3,7 +3,8 @@
  * element the caller supplies. Each static Show builds a new window through a private constructor
  * that wires the buttons to record a result and close. The window is kept in the shared messageBox
  * field for CloseEx, shown with ShowDialog, and its recorded result is read back. An optional
- * checkbox runs a caller callback when the window closes, but only if the user ticked it.
+ * checkbox runs a caller callback when the window closes, but only if the user ticked it. A box
+ * given a time limit counts down in its title and closes itself when the time is up.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GALRETRA.UI.CSS.Utilitys;
 
 namespace GALRETRA.UI.CSS
@@ -57,6 +59,8 @@
 				Loaded += (sender, e) =>
 						  {
 							  MessageBoxButton = MessageBoxButton;
+							  // Started here so that the time runs from when the box appears.
+							  StartAutoClose();
 							  e.Handled = true;
 						  };
 			}
@@ -95,6 +99,46 @@
 		}
 
 		public Action NoTipAction { get; }
+
+		/// <summary>
+		/// How long the box may stay open before it closes itself; null sets no limit.
+		/// </summary>
+		private TimeSpan? AutoCloseAfter { get; set; }
+
+		private DispatcherTimer autoCloseTimer;
+
+		private void StartAutoClose()
+		{
+			// Loaded can be raised more than once, but the countdown starts only once.
+			if (AutoCloseAfter == null || autoCloseTimer != null)
+				return;
+
+			TimeSpan limit = AutoCloseAfter.Value;
+			string title = Title;
+			Stopwatch shown = Stopwatch.StartNew();
+			Title = CountdownTitle(title, limit);
+			autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+			autoCloseTimer.Tick += (sender, e) =>
+			{
+				TimeSpan left = limit - shown.Elapsed;
+				if (left > TimeSpan.Zero)
+				{
+					Title = CountdownTitle(title, left);
+					return;
+				}
+				// No button was clicked, so the default result is still in place.
+				autoCloseTimer.Stop();
+				Close();
+			};
+			autoCloseTimer.Start();
+		}
+
+		private static string CountdownTitle(string title, TimeSpan left)
+		{
+			// Rounded up, so the title never shows 0 while time remains.
+			string seconds = "(" + Math.Ceiling(left.TotalSeconds) + ")";
+			return string.IsNullOrEmpty(title) ? seconds : title + " " + seconds;
+		}
 
 		private string Caption
 		{
@@ -215,6 +259,48 @@
 		public static MessageBoxResult Show(string messageBoxText, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None, Action noTipAction = null, SizeToContent sizeToContent = SizeToContent.Manual)
 		{
 			messageBox = new MessageBoxExWindow(messageBoxText, caption, button, icon, defaultResult, options, noTipAction, sizeToContent);
+			return ShowCurrent();
+		}
+
+		/// <summary>
+		/// Shows a text box that closes itself after autoCloseAfter and then returns defaultResult.
+		/// </summary>
+		[SecurityCritical]
+		public static MessageBoxResult Show(string messageBoxText, TimeSpan autoCloseAfter, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None, Action noTipAction = null, SizeToContent sizeToContent = SizeToContent.Manual)
+		{
+			CheckAutoCloseAfter(autoCloseAfter);
+			messageBox = new MessageBoxExWindow(messageBoxText, caption, button, icon, defaultResult, options, noTipAction, sizeToContent) { AutoCloseAfter = autoCloseAfter };
+			return ShowCurrent();
+		}
+
+		[SecurityCritical]
+		public static MessageBoxResult Show(FrameworkElement content, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None, SizeToContent sizeToContent = SizeToContent.Manual)
+		{
+			messageBox = new MessageBoxExWindow(content, caption, button, icon, defaultResult, options, sizeToContent);
+			return ShowCurrent();
+		}
+
+		/// <summary>
+		/// Shows a content box that closes itself after autoCloseAfter and then returns defaultResult.
+		/// </summary>
+		[SecurityCritical]
+		public static MessageBoxResult Show(FrameworkElement content, TimeSpan autoCloseAfter, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None, SizeToContent sizeToContent = SizeToContent.Manual)
+		{
+			CheckAutoCloseAfter(autoCloseAfter);
+			messageBox = new MessageBoxExWindow(content, caption, button, icon, defaultResult, options, sizeToContent) { AutoCloseAfter = autoCloseAfter };
+			return ShowCurrent();
+		}
+
+		// Called before the window is built, so a bad limit leaves no unshown window behind.
+		private static void CheckAutoCloseAfter(TimeSpan autoCloseAfter)
+		{
+			if (autoCloseAfter <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(autoCloseAfter));
+		}
+
+		[SecurityCritical]
+		private static MessageBoxResult ShowCurrent()
+		{
 			// If the owner is a WindowBase that has not loaded yet, ShowDialog is deferred to the
 			// owner's Loaded event. This method then returns at once with the default result.
 			if ((messageBox.Owner is WindowBase) && (messageBox.Owner.IsLoaded == false))
@@ -228,29 +314,17 @@
 			return messageBox.messageBoxResult;
 		}
 
-		[SecurityCritical]
-		public static MessageBoxResult Show(FrameworkElement content, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Asterisk, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None, SizeToContent sizeToContent = SizeToContent.Manual)
-		{
-			messageBox = new MessageBoxExWindow(content, caption, button, icon, defaultResult, options, sizeToContent);
-			if ((messageBox.Owner is WindowBase) && (messageBox.Owner.IsLoaded == false))
-			{
-				messageBox.Owner.Loaded += (sender, e) => messageBox.ShowDialog();
-			}
-			else
-			{
-				messageBox.ShowDialog();
-			}
-			return messageBox.messageBoxResult;
-		}
-
-
-		/// <summary>
-		/// Preset from defaultResult and overwritten by the button handlers; Show reads it after
-		/// ShowDialog returns.
+
+		/// <summary>
+		/// Preset from defaultResult and overwritten by the button handlers; ShowCurrent reads it
+		/// after ShowDialog returns.
 		/// </summary>
 		private MessageBoxResult messageBoxResult;
         protected override void OnClosed(EventArgs e)
         {
+            // Stopped before the callback, which may throw or open another dialog.
+            autoCloseTimer?.Stop();
+
             // IsChecked is nullable, so only a definite tick runs the callback.
             if (NoTip.IsChecked == true)
             {
